Gathering the dictionaries of an outline tree repeats work it has already done: each extra level of nesting doubles the visits to the levels below. If a Next or First link leads back to an item that is not the starting one, gathering never finishes. It should enter each linked dictionary once and always finish, and still hand the caller the same set for well-formed outlines.

CollectLinked follows Prev, Parent and Last only when the target is not yet in visited, but it treats Next and First differently. The Next walk stops only when Next is missing or next is the node it started from. The First branch has no visited test at all: it enters child, then moves to that child's own First and enters that as well, stopping only when a First is missing or equals node. Every recursive call runs the same First branch for its own item, so the outer loop goes over ground the inner call has just covered.

Take four items nested through First, A over B over C over D, with one item per level. Under the present lines, entering D costs one call, C two, B four and A eight, so twenty levels cost 524288 calls for twenty dictionaries. With the new lines A enters B, B enters C and C enters D, four calls in all, and each Last finds its target already in visited. For a Next chain X, Y, Z where Z points back to Y, the present test compares Y with X, finds them different and carries on around Y and Z without end. The new test finds Y in visited when it looks past Z and stops with X, Y and Z collected.

The cure is to give Next and First the test the other three links already have. The First loop can then go entirely, because the recursive call performs the descent itself and passes node as the parent, just as the loop did on its first step. I considered keeping the loop and adding a visited test inside it, but after the first call the next level down would always be in visited, so the loop would never do anything useful. A separate set of seen items per walk would stop the endless Next chain but would leave the repeated descents in place.

The thing to be careful about is that stopping early must not lose items. CollectLinked records its item on entry, so the starting node is in visited too and the old comparison with node is covered. An item already in visited has either started its own Next walk or been reached by a walk that goes on from it, so whatever follows it is still gathered. With the loop gone, current2 has no purpose, and the Last branch gets its own variable.

DocumentCore passes its own set, outlinesAndContents, to CollectFirstAndLast. If that set already holds entries, they are probably content objects and not outline items, but this still has to be checked, since an outline item already present would now be skipped through First and Next as it is through Last. A test should pin down that a well-formed tree with siblings and several levels yields every dictionary, that a deep single-item nesting finishes promptly, and that a Next chain returning to its second item and a First link returning to an ancestor both finish with each item in the set.

@@ -191,7 +191,9 @@
 							break;
 						}
 
-						if(next == node)
+						// The chain behind an item already in visited is covered by the walk that
+						// reached it; node itself is in visited too.
+						if(visited.Contains(next))
 						{
 							break;
 						}
@@ -211,35 +213,16 @@
 					CollectLinked(owner, null, null, visited);
 				}
 
-				IPdfDict current2;
-
-				// Descends through successive First entries, each step treating the item above as
-				// parent, and stops when an item has no First or its First is node.
-				if(node.TryGet(First, out IPdfDict child, true))
-				{
-					current2 = node;
-
-					do
-					{
-						CollectLinked(child, current2, null, visited);
-						current2 = child;
-
-						if(!current2.TryGet(First, out child, true))
-						{
-							break;
-						}
-
-						if(child == node)
-						{
-							break;
-						}
-					}
-					while(true);
-				}
-
-				if(node.TryGet(Last, out current2, true) && !visited.Contains(current2))
-				{
-					CollectLinked(current2, node, null, visited);
+				// Enters only the direct First entry; the recursive call descends further by
+				// itself, so each level is walked once.
+				if(node.TryGet(First, out IPdfDict child, true) && !visited.Contains(child))
+				{
+					CollectLinked(child, node, null, visited);
+				}
+
+				if(node.TryGet(Last, out IPdfDict last, true) && !visited.Contains(last))
+				{
+					CollectLinked(last, node, null, visited);
 				}
 			}
 
